Deleting a shift roster entry is fragile. The delete handler only works if the clicked control is an ImageButton, and it reads the id from the visible cell text of the ShiftRotationMasterId column. If that text is blank or formatted, or the DAL call throws, the request ends in an unhandled error page instead of a message. The edit link already takes the same id from the grid's data keys. Delete should take it from the same place, and any failure should appear in the page's alert window like every other outcome of a delete.

Today the delete path in Grid_EmployeeShiftRoster_OnDeleteCommand finds its row through `(e.CommandSource as ImageButton).NamingContainer as GridDataItem`. It then reads `item["ShiftRotationMasterId"].Text` and passes that string through `Convert.ToInt32` into the DAL's `DeleteShiftRoster`. Each of those steps can fail in ways the page never catches.

The first weakness is the cast. `as ImageButton` yields null for any other button type. If the delete column ever renders a link or push button, `.NamingContainer` is evaluated on null and the handler throws a NullReferenceException before anything is deleted. The GridCommandEventArgs already carries the row in `e.Item`, and the handler uses it two lines earlier to set `Selected`. Going through the command source adds nothing except this dependency.

The second weakness is the source of the id. The cell text is whatever the grid rendered. The existing comment admits that the column must be in the grid and must hold an integer. A hidden or blank cell renders non-numeric text, and `Convert.ToInt32` throws a FormatException on it. The row's edit link in Grid_EmployeeShiftRoster_ItemCreated does not use the cell at all. It reads `e.Item.OwnerTableView.DataKeyValues[e.Item.ItemIndex]["ShiftRotationMasterId"]`. So the markup necessarily declares ShiftRotationMasterId as a data key, or ItemCreated would already fail on every row. Edit and delete should agree on where the id comes from, and the data key is the sturdier source because it does not depend on column layout or formatting.

The third weakness is the DAL call itself. Anything it throws, such as a database error or a failure constructing ShiftRosterManagement, propagates out of the event handler. The page already has a MessageBox helper that routes text to RadWindowManager1 under the "Employee Shift Roster" title. The natural behaviour is to show failures there too.

I plan to pull the key lookup into one small private method that both ItemCreated and the delete command call, so the two paths cannot drift apart. ItemCreated keeps producing exactly the same onclick string. For key 12 on the third row it still yields "return ShowEditForm('12','2');", because the helper performs the identical DataKeyValues lookup. Only the expression moves. The comment above it stays true.

For delete, a second helper turns that key into an int. It converts the key with `Convert.ToString` under the invariant culture, trims it, and uses `Int32.TryParse` with `NumberStyles.Integer`. `TryParse` is the right tool here, not a try/catch around `Convert.ToInt32`, because a missing or non-numeric key is an expected case to report, not an exception path. This needs System.Globalization, which the file does not import yet, so the import comes with the change. I considered keeping the cell text as a fallback when the key is empty. I decided against it: indexing a column that is not in the grid throws on its own, and the data key is already mandatory for the edit link.

When the id cannot be read, the handler shows a message asking the user to refresh and try again. It then returns without calling the DAL and without rebinding, since nothing has changed. When `e.Item` is not a GridDataItem, the handler simply returns. Before, that case ended in the same null dereference as the cast.

The DAL call moves into a third helper that wraps construction and `DeleteShiftRoster` in a try/catch. It returns either the DAL's own message or a short failure text that includes the exception message. The handler keeps its existing contract: whatever string comes back is passed to MessageBox, and the grid is rebound afterwards, which raises NeedDataSource and reapplies the permissions through PopulateDataGrid. A failed delete still rebinds, which is harmless. The row is still there and the permissions are reapplied as usual. I leave the DAL's messages untouched and do not try to interpret them as success or failure, because their wording belongs to ShiftRosterManagement.

I deliberately do not touch CheckLoginUserPermission or the order-dependent handling of ids 86 to 89. Which rows show a delete button is a separate concern from how a delete that has been raised gets carried out. I also keep `e.Canceled = true` and the row selection exactly as they are.

Here are two examples. A row whose data key is 12 and whose cell text also reads 12 is deleted today and afterwards alike, with `DeleteShiftRoster(12)` called once and its message shown. A row whose ShiftRotationMasterId cell is blank but whose data key is 12 throws a FormatException today from `Convert.ToInt32`. With the new code, that row calls `DeleteShiftRoster(12)` normally, because the cell is no longer consulted. A row whose key is null and whose cell is blank today throws as well. Afterwards it shows the "could not be identified" alert and the grid is left as it was.

The header comment at the top of the file describes the delete path, so it is updated to say that the id comes from the data keys, shared with the edit link, and that failures appear in the alert window. The inline comments about the ImageButton's naming container and the cell text become false, so they are replaced by comments that describe the new lookup.

A test should cover four cases. The first is a delete raised from a non-image button. The second is a row with a blank cell but a valid key, which must reach the DAL with that key. The third is a row whose key is null or non-numeric, which must show the alert and neither call the DAL nor rebind. The fourth is a DAL that throws, which must produce an alert containing the exception text, followed by the usual rebind. It is also worth asserting that the edit link's onclick text is unchanged for a few rows.

@@ -1,10 +1,13 @@
 /*
  * Lists shift roster entries in a Telerik grid and shows the add, edit and delete controls
  * according to the signed-in user's rights. Each NeedDataSource call reloads the data and then
- * applies the permission rules. Delete goes through ShiftRosterManagement and rebinds, and each
- * row's edit link opens a client-side edit form for its ShiftRotationMasterId.
+ * applies the permission rules. Delete takes the row's ShiftRotationMasterId from the grid's data
+ * keys, the same value each row's edit link passes to the client-side edit form, goes through
+ * ShiftRosterManagement and rebinds. A row whose key cannot be read, or a delete that fails, is
+ * reported in the alert window instead of ending the request with an error.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.Security;
@@ -89,14 +92,24 @@
         // select the row 
         e.Item.Selected = true;
       
-        // The clicked ImageButton's naming container is the grid row that holds the data.
-        GridDataItem item = (e.CommandSource as ImageButton).NamingContainer as GridDataItem;
-        // The id is read from the row's cell text, so the ShiftRotationMasterId column must be in
-        // the grid and hold an integer.
-        string strShiftRotationMasterId = item["ShiftRotationMasterId"].Text;
+        // The command's own item is the grid row that was clicked, whatever kind of button raised
+        // the command.
+        GridDataItem item = e.Item as GridDataItem;
+        if (item == null)
+        {
+            return;
+        }
 
-        ShiftRosterManagement _EmployeeShiftRosterDAL = new ShiftRosterManagement(null, HttpContext.Current.Session["objSystemUser"] as SystemUser);
-        String strMessage = _EmployeeShiftRosterDAL.DeleteShiftRoster(Convert.ToInt32(strShiftRotationMasterId));
+        // The id is read from the row's data key, the same value the edit link uses, so the
+        // ShiftRotationMasterId column need not be shown or formatted as a plain integer.
+        int intShiftRotationMasterId;
+        if (!TryGetShiftRotationMasterId(item, out intShiftRotationMasterId))
+        {
+            MessageBox("The selected shift roster entry could not be identified. Please refresh the list and try again.");
+            return;
+        }
+
+        String strMessage = DeleteShiftRosterEntry(intShiftRotationMasterId);
 
         // The DAL's message is shown whatever it says, and the grid is then rebound, which raises
         // NeedDataSource again.
@@ -104,6 +117,35 @@
         // refresh
 
         Grid_EmployeeShiftRoster.Rebind();
+    }
+
+    private bool TryGetShiftRotationMasterId(GridDataItem item, out int intShiftRotationMasterId)
+    {
+        intShiftRotationMasterId = 0;
+
+        Object objKey = GetShiftRotationMasterKey(item);
+        if (objKey == null)
+        {
+            return false;
+        }
+
+        string strShiftRotationMasterId = Convert.ToString(objKey, CultureInfo.InvariantCulture).Trim();
+        return Int32.TryParse(strShiftRotationMasterId, NumberStyles.Integer, CultureInfo.InvariantCulture, out intShiftRotationMasterId);
+    }
+
+    // Runs the delete and turns any failure into a message for the alert window, so a database
+    // error does not end the request.
+    private String DeleteShiftRosterEntry(int intShiftRotationMasterId)
+    {
+        try
+        {
+            ShiftRosterManagement _EmployeeShiftRosterDAL = new ShiftRosterManagement(null, HttpContext.Current.Session["objSystemUser"] as SystemUser);
+            return _EmployeeShiftRosterDAL.DeleteShiftRoster(intShiftRotationMasterId);
+        }
+        catch (Exception ex)
+        {
+            return "The shift roster entry could not be deleted: " + ex.Message;
+        }
     }
 
     protected void Grid_EmployeeShiftRoster_ItemCreated(object sender, GridItemEventArgs e)
@@ -116,9 +158,16 @@
             // ShowEditForm('12','2');".
             link.Attributes["href"] = "#"; link.Attributes["onclick"] =
             String.Format("return ShowEditForm('{0}','{1}');",
-            e.Item.OwnerTableView.DataKeyValues[e.Item.ItemIndex]["ShiftRotationMasterId"],
+            GetShiftRotationMasterKey(e.Item),
             e.Item.ItemIndex);
         }
+    }
+
+    // Both the edit link and the delete command take the row's id from here, so they always act
+    // on the same ShiftRotationMasterId.
+    private Object GetShiftRotationMasterKey(GridItem item)
+    {
+        return item.OwnerTableView.DataKeyValues[item.ItemIndex]["ShiftRotationMasterId"];
     }
 
     #region Error Messages
